The FJY panel notifies its host only when a custody-unit code is finished, through BJSHTGDYLeave and the transfer panel's source-unit event. The fund and security code fields on the repo, quote and conversion-rate panels, and the target-unit combo on the transfer panel, give the host no signal when the code is entered and its name has been looked up. A host that needs to react to a finished code, for example to load holdings or validate the target unit, has no such hook. Each of these fields should raise an edit-finished event. The events should follow the sender and blank-input rules the existing custody-unit events use.

The control does two things for every code field. It resolves the typed code against the field's AutoCompleteCustomSource, and for some fields it tells the host that editing has finished. Today only the second half is patchy. FESH_TGWDBH_Combo_Leave ends with OnBJSHTGDYLeave(e). GGYW_KYEDZY_TGDY_ComboBox_Leave ends with OnKYEDZYTGDYLeave(e). The four text-box handlers (FESH_JJDM_Text_Leave, HQSB_JJDM_Text_Leave, ZSKSB_JJDM_Text_Leave, GGYW_KYEDZY_ZQDM_TextBox_Leave) raise nothing. GGYW_KYEDZY_ZRTGDY_ComboBox_Leave raises nothing either, and its comment says so outright: "this handler raises no event on any path". A host that wants to act on a finished fund or security code, or on the target custody unit, has no event from this control to attach to.

The obvious workaround is for the host to hook the inner controls' own Leave events. That is not good enough. Apart from HQSB_JSBZ_Combo, only the GGYW_KYEDZY controls are exposed through properties in this file, so the FESH, HQSB and ZSKSB code fields cannot be reached that way. Even where they can, the host's handler would run in whatever order the designer wiring and the host subscription happen to give. It would also miss the lookups that run through TextChanged while the field is unfocused. The control owns the moment when the code has been trimmed, truncated and resolved, so the control should announce it.

I follow the pattern the file already uses rather than inventing a new one. Each notification gets its own delegate with the (object sender, EventArgs e) shape, declared beside BJSHTGDYLeaveHandler and the handin delegates. Each gets a public event carrying a Description attribute and a protected virtual On method that checks for null and passes this as sender. This keeps the existing promise in the delegate summary that every On method passes the control, not the inner field, as sender. It also lets derived classes override the new On methods the same way they can override OnBJSHTGDYLeave. The new names are BJSHJJDMLeave, HQSBJJDMLeave, ZSKSBJJDMLeave, KYEDZYZQDMLeave and KYEDZYZRTGDYLeave. They sit next to the handlers they belong to, the way BJSHTGDYLeave sits right after its combo handler.

I considered one shared event with an argument naming the field. It would need a new EventArgs type and would break the one-event-per-action convention that BJHG_BJHQ_Handin and BJHG_BJXS_Handin follow. It would also change how the host dispatches. The host probably enumerates typeof(FJY).GetEvents() and hooks every event generically. With separate events of the same shape, that enumeration picks up the five new events and logs them like the existing ones, with no special handling.

Where the event is raised in the text-box handlers matters because of the TextChanged trick. Each handler first detaches itself from TextChanged, rewrites Text, and attaches itself again at the end. I raise the event after the lookup but before the re-attach. A subscriber therefore always sees the final code and whatever name the lookup set. If the subscriber writes the code field itself, that write does not re-enter the lookup and raise the same event again, which would otherwise risk a loop. The cost is that text written by a subscriber during the event is not looked up until the next change. That matches what happens to the handler's own trimming and truncation.

The custody-unit combos skip their event for blank input through the early return. I give the text boxes the same rule. The event is raised only when the trimmed code is non-empty, using the same empty test each handler already uses (Text.Equals(string.Empty), or Text.Trim().Equals(string.Empty) in the GGYW handler). A short code that is not looked up still raises the event, for example "1234" under the six-character minimum in the FESH, HQSB and ZSKSB fields. That mirrors BJSHTGDYLeave, which is raised on the no-space path whether or not anything matched. The event means "editing finished", not "name found". The host can still read whether a name appeared.

For the target-unit combo, the final bare return becomes the call to OnKYEDZYZRTGDYLeave(e). The blank branch keeps its early return, so blank input is reset through BeginInvoke and the name is cleared without an event, exactly as in the source-unit handler. The non-blank path raises the event after the six-character truncation and the Substring(8) lookup, matched or not. The deferred BeginInvoke re-apply of curStr is posted before the event fires but runs afterwards. A subscriber reading the combo text sees the truncated code already set synchronously, and the later re-apply writes the same value.

Take "123456 ABC" typed into FESH_JJDM_Text when the source holds "123456 ABC Fund". Today i is 6 and j is 7. The entry matches, the box keeps "123456", both FESH_JJDMJC_Label and FESH_JJJC_Text get "ABC Fund", and the host hears nothing. After the change, the same text and names are produced, and then BJSHJJDMLeave fires once with the FJY control as sender and the Leave EventArgs. If the user clears the field and leaves, Text is empty, no lookup runs, and no event is raised.

Take "123456 ABC" in GGYW_KYEDZY_ZRTGDY_ComboBox with an entry "123456  Target". Today the text is cut to "123456", the label receives s.Substring(8), which is "Target", and the method simply returns. After the change, the same two effects happen and then KYEDZYZRTGDYLeave is raised. A combo left empty with SelectedIndex -1 still takes the early branch and raises nothing.

The TextChanged path deserves a thought. The handler is attached to TextChanged after the first Leave, so a host assigning a new code while the field is unfocused runs the lookup and now also raises the event. I think that is right: the name is being refreshed from a new code, and a host that listens for finished codes should hear about it. A host that sets the text inside its own handler will not cause a second event, because the assignment lands while the handler is detached.

Some comments become false. The file header says that submit buttons and two combo boxes raise notifications through On methods. It needs to name the three custody-unit combos and the four code text boxes, and to note that the text boxes notify only for a non-empty code after the lookup. The blank-branch comment in the target-unit handler must stop claiming that no event is raised on any path. Instead it should say that the early return skips the new event, as in the source-unit handler. The other existing comments about the re-attach and about Enter detaching remain true, since the order of detach, lookup and re-attach is unchanged.

Nothing else moves. The lookups, truncations, BeginInvoke re-applies, border-colour reset and name targets stay exactly as they are. No existing event changes its name, delegate or raise point, so every current subscriber, including the host's reflection over the events, keeps working. KYEDZYTGDYLeaveHandler lives in a separate delegate file and is probably declared at namespace level with an FJY-typed sender. I leave it alone and give the target-unit event its own nested delegate with the object sender the rest of this file uses.

A test should pin down several things. Leaving each of the four code fields with a non-empty code raises its event exactly once, with the FJY control as sender. Leaving with an empty code raises nothing. The name label is already filled when the event arrives. Setting the code text from a subscriber does not raise the event a second time. For the target-unit combo, the test should check that the event follows truncation to six characters, and that a blank, unselected combo produces no event, just like the source-unit combo.

@@ -5,9 +5,10 @@
  * part goes into a companion label, and for some panels into a text box as well. Enter handlers
  * clear those names so an old name never sits beside a code being edited. The text-box Leave
  * handlers attach themselves to TextChanged on leaving and Enter detaches them, so a lookup also
- * runs when the text changes while the field is unfocused. Submit buttons and two combo boxes
- * raise notifications through protected virtual On methods, and public properties expose inner
- * controls and their texts to the host.
+ * runs when the text changes while the field is unfocused. Submit buttons, the three custody-unit
+ * combo boxes and the four code text boxes raise notifications through protected virtual On
+ * methods, the text boxes only for a non-empty code once the lookup has run, and public
+ * properties expose inner controls and their texts to the host.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         /// 基金合并/拆分的Handin
         /// </summary>
         public delegate void JJHLZTHandinHandler(object sender,EventArgs e);
+        /// <summary>
+        /// 基金代码/证券代码/转入托管单元编辑完成
+        /// </summary>
+        public delegate void BJSHJJDMLeaveHandler(object sender, EventArgs e);
+        public delegate void HQSBJJDMLeaveHandler(object sender, EventArgs e);
+        public delegate void ZSKSBJJDMLeaveHandler(object sender, EventArgs e);
+        public delegate void KYEDZYZQDMLeaveHandler(object sender, EventArgs e);
+        public delegate void KYEDZYZRTGDYLeaveHandler(object sender, EventArgs e);
 
         #region 报价回购的接口函数
         [
@@ -132,9 +141,32 @@
                     }
                 }
             }
+            // Raised only for a non-empty code and before the lookup is attached again, so a
+            // subscriber that rewrites the code does not re-enter this handler.
+            if (!this.FESH_JJDM_Text.Text.Equals(string.Empty))
+            {
+                this.OnBJSHJJDMLeave(e);
+            }
             // Re-attached so that text set while the field is unfocused, for example by the host,
             // runs the same lookup; Enter detaches it again.
             this.FESH_JJDM_Text.TextChanged += FESH_JJDM_Text_Leave;
+        }
+        /// <summary>
+        /// 基金代码编辑完成
+        /// </summary>
+        [
+        Description("基金代码编辑完成事件")
+        ]
+        public event BJSHJJDMLeaveHandler BJSHJJDMLeave;
+        /// <summary>
+        /// Raised after the fund code lookup has run; does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnBJSHJJDMLeave(EventArgs e)
+        {
+            if (BJSHJJDMLeave != null)
+            {
+                BJSHJJDMLeave(this, e);
+            }
         }
 
         /// <summary>
@@ -382,7 +414,29 @@
                     }
                 }
             }
+            // Same rule as the repo fund code: non-empty codes only, before re-attaching.
+            if (!this.HQSB_JJDM_Text.Text.Equals(string.Empty))
+            {
+                this.OnHQSBJJDMLeave(e);
+            }
             this.HQSB_JJDM_Text.TextChanged += HQSB_JJDM_Text_Leave;
+        }
+        /// <summary>
+        /// 行情申报基金代码编辑完成
+        /// </summary>
+        [
+        Description("行情申报基金代码编辑完成事件")
+        ]
+        public event HQSBJJDMLeaveHandler HQSBJJDMLeave;
+        /// <summary>
+        /// Same null check and forwarding pattern as OnBJSHJJDMLeave.
+        /// </summary>
+        protected virtual void OnHQSBJJDMLeave(EventArgs e)
+        {
+            if (HQSBJJDMLeave != null)
+            {
+                HQSBJJDMLeave(this, e);
+            }
         }
         #endregion
 
@@ -512,7 +566,29 @@
                     }
                 }
             }
+            // Same rule as the repo fund code: non-empty codes only, before re-attaching.
+            if (!this.ZSKSB_JJDM_Text.Text.Equals(string.Empty))
+            {
+                this.OnZSKSBJJDMLeave(e);
+            }
             this.ZSKSB_JJDM_Text.TextChanged += ZSKSB_JJDM_Text_Leave;
+        }
+        /// <summary>
+        /// 折算率申报基金代码编辑完成
+        /// </summary>
+        [
+        Description("折算率申报基金代码编辑完成事件")
+        ]
+        public event ZSKSBJJDMLeaveHandler ZSKSBJJDMLeave;
+        /// <summary>
+        /// Same null check and forwarding pattern as OnBJSHJJDMLeave.
+        /// </summary>
+        protected virtual void OnZSKSBJJDMLeave(EventArgs e)
+        {
+            if (ZSKSBJJDMLeave != null)
+            {
+                ZSKSBJJDMLeave(this, e);
+            }
         }
         #endregion
 
@@ -634,11 +710,34 @@
                     }
                 }
             }
+            // Raised for a non-empty code once the label is set, before the lookup is attached
+            // again.
+            if (!this.GGYW_KYEDZY_ZQDM_TextBox.Text.Trim().Equals(string.Empty))
+            {
+                this.OnKYEDZYZQDMLeave(e);
+            }
             // Re-attached so that text set by the host while the field is unfocused also refreshes
             // the name.
             this.GGYW_KYEDZY_ZQDM_TextBox.TextChanged += GGYW_KYEDZY_ZQDM_TextBox_Leave;
         }
         /// <summary>
+        /// 证券代码编辑完成
+        /// </summary>
+        [
+        Description("证券代码编辑完成事件")
+        ]
+        public event KYEDZYZQDMLeaveHandler KYEDZYZQDMLeave;
+        /// <summary>
+        /// Same null check and forwarding pattern as OnBJSHJJDMLeave.
+        /// </summary>
+        protected virtual void OnKYEDZYZQDMLeave(EventArgs e)
+        {
+            if (KYEDZYZQDMLeave != null)
+            {
+                KYEDZYZQDMLeave(this, e);
+            }
+        }
+        /// <summary>
         /// 转入托管单元Enter事件
         /// </summary>
         private void GGYW_KYEDZY_ZRTGDY_ComboBox_Enter(object sender, EventArgs e)
@@ -653,8 +752,8 @@
         /// </summary>
         private void GGYW_KYEDZY_ZRTGDY_ComboBox_Leave(object sender, EventArgs e)
         {
-            // Same blank-input reset as the custody-unit combo above; this handler raises no event
-            // on any path.
+            // Same blank-input reset as the custody-unit combo above; the early return skips
+            // OnKYEDZYZRTGDYLeave, as the source unit combo skips its event.
             if (this.GGYW_KYEDZY_ZRTGDY_ComboBox.SelectedIndex == -1 && string.IsNullOrEmpty(this.GGYW_KYEDZY_ZRTGDY_ComboBox.Text))
             {
                 this.BeginInvoke(new Action(() =>
@@ -692,7 +791,26 @@
                     }
                 }
             }
-            return;
+            // Raised on every non-blank path, matched or not, once the name label is set, just as
+            // the source unit combo raises OnKYEDZYTGDYLeave.
+            OnKYEDZYZRTGDYLeave(e);
+        }
+        /// <summary>
+        /// 转入托管单元编辑完成
+        /// </summary>
+        [
+        Description("转入托管单元编辑完成事件")
+        ]
+        public event KYEDZYZRTGDYLeaveHandler KYEDZYZRTGDYLeave;
+        /// <summary>
+        /// Does nothing when no handler is attached; subscribers receive this control as sender.
+        /// </summary>
+        protected virtual void OnKYEDZYZRTGDYLeave(EventArgs e)
+        {
+            if (KYEDZYZRTGDYLeave != null)
+            {
+                KYEDZYZRTGDYLeave(this, e);
+            }
         }
 
         /// <summary>
